A record's script does not always read back as the text that was stored for it. Once script storage is started afresh, a record whose script has not been stored again can return text belonging to another record, or a run of null characters, and a failed store leaves the same kind of junk behind. Such text is not empty, so it can pass for real SQL. A record should return exactly what was last stored in the current storage, or empty when nothing was stored there successfully. A script that cannot be read back in full should raise an error instead of coming out padded.

Each descriptor keeps only an offset and a byte length for its script; the text itself sits in a stream that belongs to the owner. The getter checks the length, checks that the owner has some stream open, and then reads that many bytes at that offset. Nothing ties the two numbers to the stream they came from. InitScript closes the earlier stream and opens a new file, and its own comment says the scripts stored before are lost, yet the descriptors are never told so.

The fault shows up with two records. Suppose A holds "DELETE 1" at offset 0 and B holds "DELETE 2" at offset 16, sixteen bytes each. InitScript runs, and A alone gets a new script, "INSERT 1", again sixteen bytes at offset 0. Reading B now still asks for sixteen bytes at offset 16, which is the end of the new file. Read returns 0, the result is ignored, and the untouched buffer decodes to eight null characters. Had B been stored first instead, reading A would return B's new statement as if it were A's.

This matters because a script's emptiness is the only sign that a record has none. The wizard's generate, check, execute, report and finish steps all walk these descriptors, so one that answers with junk is probably treated as having something to run or save. Whether the generating step always calls Clear on every record first still has to be checked, but the descriptor should not depend on that, since a run that stops halfway is just the case where some records go unstored.

The setter has a related weakness. It assigns m_scriptOffset and m_scriptLength before calling Write. If Write throws, say because the disk is full, the descriptor is left claiming a script that never fully arrived. With a twenty-byte script appended at offset 40 and nothing reaching the file, a later read gives ten null characters today. If I record the position only after Write returns, the same failure leaves the length at zero and the getter returns empty. The exception still reaches the caller as before.

To tie the position to its stream, I let the descriptor remember the stream it wrote to, in m_scriptSource, and have the getter compare that with the owner's current stream. In the two-record example, B's source is the closed stream, the owner holds the new one, and B reads as empty, while A's source matches and gives "INSERT 1". The same comparison covers the case with no stream open: a non-zero length is only ever set together with a real source, so a null stream on the owner can never match it.

The obvious alternative is to have InitScript or ClearScript walk the owner's records and reset each one. I prefer not to, because that reaches only the descriptors in the list at that moment, and one held elsewhere would keep its stale numbers. It would also tempt me to reuse Clear, which wipes the errors, warnings and execution state too, a far wider effect than dropping a script. A counter bumped by InitScript would work as well, but it is one more thing to keep in step, whereas the stream object already identifies itself. The cost is that a closed stream object may stay referenced until the next store or Clear, which is small.

The getter also ignores how many bytes Read delivers. The Stream contract allows fewer than requested, and then the tail of the buffer stays zero and decodes to null characters. I loop until the buffer is full. If the stream ends early, I throw EndOfStreamException. Returning just the part that was read would be worse than failing, because a statement cut short may still be valid SQL with a different meaning, such as a DELETE that has lost its WHERE clause.

Forgetting a script now means resetting three fields, and both the setter and Clear need it, so a small private ForgetScript keeps them together. The setter still forgets the earlier script first, so a store with no stream open continues to leave the record empty. Encoding the value ahead of the seek makes no difference to callers: a null value still throws from GetBytes, and the record is empty afterwards, as it is now.

Some cases stay as they are. Storing an empty string gives a length of zero and reads back empty without touching the stream. Replacing a script in the same stream appends a new copy and moves the offset, so the latest text wins. The bytes remain UTF-16.

Tests should pin the two-record case in both storing orders, with the unstored record reading as empty after a second InitScript. They should also check that storing again after InitScript gives the new text, and that several scripts in one stream read back correctly in any order. The failed write and the short read need a substitute stream, and m_scriptStream is private to the owner, so those two probably need reflection or a careful reading instead.

@@ -39,8 +39,14 @@
 			private WizardParams m_owner;
 
 			/// <summary>
-			/// Where this record's script sits in the owner's shared stream; a length of zero means
-			/// there is no script.
+			/// The stream this record's script was written to; the offset and length below have no
+			/// meaning in any other stream. Null means there is no script.
+			/// </summary>
+			private System.IO.Stream m_scriptSource;
+
+			/// <summary>
+			/// Where this record's script sits in m_scriptSource; a length of zero means there is
+			/// no script.
 			/// </summary>
 			private long m_scriptOffset;
 			private int	 m_scriptLength;
@@ -114,15 +120,30 @@
 					// empty string that was set all read as empty without touching the stream.
 					if(m_scriptLength == 0) return string.Empty;
 
-					if(m_owner.m_scriptStream == null) return string.Empty;
+					System.IO.Stream stream = m_owner.m_scriptStream;
+
+					// The owner may have closed the stream or opened another one since the script
+					// was stored; the script is lost then. A stored script always has a source, so
+					// this covers the owner having no stream as well.
+					if(stream != m_scriptSource) return string.Empty;
 
 					// Seeks every time because the setter leaves the shared position at the end of
 					// the stream.
-					m_owner.m_scriptStream.Position = m_scriptOffset;
+					stream.Position = m_scriptOffset;
 
 					byte[] buffer = new byte[m_scriptLength];
-
-					m_owner.m_scriptStream.Read(buffer,0,m_scriptLength);
+					int countRead = 0;
+
+					// Read may deliver fewer bytes than asked for, so it is repeated until the
+					// whole script is there; part of a script is never returned.
+					while(countRead < buffer.Length)
+					{
+						int count = stream.Read(buffer,countRead,buffer.Length - countRead);
+
+						if(count == 0) throw new EndOfStreamException();
+
+						countRead += count;
+					}
 
 					// Unicode here is UTF-16, two bytes per character, matching the setter; a
 					// 10-character script is 20 bytes.
@@ -133,22 +154,25 @@
 				{
 					// Reset before the stream check, so with no stream open the earlier script is
 					// dropped and the getter returns empty.
-					m_scriptLength = 0;
-					m_scriptOffset = 0;
-
-					if(m_owner.m_scriptStream == null) return;
+					ForgetScript();
+
+					System.IO.Stream stream = m_owner.m_scriptStream;
+
+					if(stream == null) return;
+
+					byte[] buffer = Encoding.Unicode.GetBytes(value);
 
 					// Every set appends at the end of the stream; the bytes of a replaced script
 					// stay in the file but are no longer referenced.
-					m_owner.m_scriptStream.Seek(0,SeekOrigin.End);
-
-					m_scriptOffset = m_owner.m_scriptStream.Position;
-
-					byte[] buffer = Encoding.Unicode.GetBytes(value);
-
+					long offset = stream.Seek(0,SeekOrigin.End);
+
+					stream.Write(buffer,0,buffer.Length);
+
+					// Recorded only after the write, so a failed write leaves the record without
+					// a script.
+					m_scriptSource = stream;
+					m_scriptOffset = offset;
 					m_scriptLength = buffer.Length;
-
-					m_owner.m_scriptStream.Write(buffer,0,m_scriptLength);
 				}
 			}
 
@@ -221,12 +245,21 @@
 			/// </summary>
 			public void Clear()
 			{
-				m_scriptLength = 0;
-				m_scriptOffset = 0;
+				ForgetScript();
 				m_scriptError   = string.Empty;
 				m_scriptWarning = string.Empty;
 				m_execError     = string.Empty;
 				m_isExecuted    = false;
+			}
+
+			/// <summary>
+			/// Drops the reference to the stored script and leaves every status as it is.
+			/// </summary>
+			private void ForgetScript()
+			{
+				m_scriptSource = null;
+				m_scriptOffset = 0;
+				m_scriptLength = 0;
 			}
 		}
 		#endregion
@@ -479,7 +512,8 @@
 		internal void InitScript()
 		{
 			ClearScript();
-			// The earlier stream is closed first, so scripts stored before are lost; the new file
+			// The earlier stream is closed first, so scripts stored before are lost and their
+			// records read as empty until a script is stored for them again; the new file
 			// is opened for this process only, with a 512-byte buffer, and is deleted when closed.
 			m_scriptStream = new System.IO.FileStream(Settings.GetTempFileName(),System.IO.FileMode.Create,
 				System.IO.FileAccess.ReadWrite,System.IO.FileShare.None,512,System.IO.FileOptions.DeleteOnClose);
